The name-and-code dialog can only be used with the mouse. Pressing Enter in either text box does nothing, and Escape does not cancel. Every entry therefore means reaching for the 确定 or 取消 button, even though the dialog is opened repeatedly while drawing tracks, positions and lines. It should work from the keyboard. Enter in the name box should move to the code box, Enter in the code box should confirm, and Escape should cancel without touching the stored values. When the dialog opens, the preset name should be focused and selected so typing replaces it.

Today the dialog is a bare form with two text boxes and two buttons. It has no AcceptButton and no CancelButton, and ControlBox is false. The only way to finish it is to click one of the buttons. OK sets DialogResult and then writes textGD and textCB into dr.gdm and dr.cdm. Cancel sets DialogResult.Cancel and calls Close. Keys are not handled anywhere. A single-line TextBox does not treat Enter or Escape as input keys, so those keys go up to the form's dialog-key processing, find nothing to act on, and are dropped.

The drawing class opens this dialog often. It presets textCB to values such as "货位", "竖线" or "横线" and sometimes clears textGD. It also reopens the dialog on an existing object with gdm and cdm filled in. So a typical entry is one short name plus either accepting a preset code or editing it. Leaving the keyboard for the mouse every time is the real friction.

The obvious shortcut is to set AcceptButton to btnOK. I don't want that. With AcceptButton set, Enter in the name box would close the dialog at once and skip the code box, so a preset code could never be checked by keyboard flow. I want Enter to behave as "next field, then confirm". The right hook is an override of ProcessDialogKey on the form, because that is where Enter arrives from a focused single-line text box. When ActiveControl is tbGD, it moves focus to tbCB, selects its text and reports the key as handled. When ActiveControl is tbCB, it calls btnOK.PerformClick(), so confirming runs exactly the existing btnOK_Click path. That keeps the careful ordering there, where DialogResult is set before gdm and cdm are written. Any other case falls through to base.ProcessDialogKey, so Enter on a focused button still presses that button as before. I compare keyData with Keys.Enter exactly, so modified chords like Ctrl+Enter are left to the base class.

Escape is different. Plain cancel is exactly what CancelButton exists for, so I set this.CancelButton = this.btnCancel in InitializeComponent, beside the other form properties. The form's own Escape handling then performs a click on btnCancel and runs btnCancel_Click. That handler writes nothing, so gdm and cdm keep their previous values, the same as clicking 取消. The comment in that handler and the header comment at the top describe only the buttons, so I update both to mention the keys.

For the start state I override OnShown rather than doing it in the constructor. The caller sets textGD and textCB after construction and before ShowDialog, so only at Shown is the preset text in place. There I focus tbGD and call SelectAll. tbGD probably already gets initial focus from its tab order, but whether its text comes up selected depends on how focus arrived. Doing it explicitly makes typing replace a preset name reliably.

Take a dialog opened with textGD "3道" and textCB "货位". Today, pressing Enter twice changes nothing and the dialog stays open. Escape also leaves it open. The user has to click 确定, and then gdm becomes "3道" and cdm "货位". With the new behaviour the first Enter moves to the code box with "货位" selected. The second Enter runs btnOK_Click, giving gdm "3道" and cdm "货位", and ShowDialog returns DialogResult.OK. Now take a reopened dialog on an object whose gdm is "5" and cdm is "竖线". The user types "7" and presses Escape. Today Escape is ignored. Now the dialog returns DialogResult.Cancel and gdm stays "5".

Edge cases are few. Empty text is still accepted, as the OK summary says, because Enter in the code box goes through the same click handler. An empty code box confirms with an empty cdm, just as a click would. Tab order and the existing properties textGD and textCB are unchanged, so every caller compiles and behaves as before. A test should pin down three things. Enter in tbGD moves focus to tbCB without closing the dialog or writing anything. Enter in tbCB yields DialogResult.OK with both values stored. Escape yields DialogResult.Cancel with gdm and cdm untouched.

@@ -2,6 +2,8 @@
  * Modal dialog that edits a name and a code for the ZCXM_Draw object given to its constructor.
  * textGD and textCB read and write the two text boxes, so the caller can preset them before
  * showing it. OK stores them in the object's gdm and cdm; cancel leaves those untouched.
+ * Keyboard: Enter in the name box moves to the code box, Enter in the code box confirms as OK,
+ * and Escape cancels. On opening, the name box is focused with its preset text selected.
  */
 using System;
 using System.ComponentModel;
@@ -100,6 +102,7 @@
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+            this.CancelButton = this.btnCancel;
             this.ClientSize = new System.Drawing.Size(333, 143);
             this.ControlBox = false;
             this.Controls.Add(this.btnCancel);
@@ -156,6 +159,41 @@
         }
 
         /// <summary>
+        /// 显示时: 焦点放在名称框并选中预设文字
+        /// </summary>
+        protected override void OnShown(EventArgs e)
+        {
+            base.OnShown(e);
+            // The caller presets the text boxes after construction, so select them only now.
+            tbGD.Focus();
+            tbGD.SelectAll();
+        }
+
+        /// <summary>
+        /// 回车: 名称框跳到场代码框, 场代码框等同确定
+        /// </summary>
+        protected override bool ProcessDialogKey(Keys keyData)
+        {
+            if (keyData == Keys.Enter)
+            {
+                if (ActiveControl == tbGD)
+                {
+                    tbCB.Focus();
+                    tbCB.SelectAll();
+                    return true;
+                }
+                if (ActiveControl == tbCB)
+                {
+                    // Goes through btnOK_Click, so gdm and cdm are written as on a click.
+                    btnOK.PerformClick();
+                    return true;
+                }
+            }
+            // Escape reaches btnCancel through CancelButton; other keys behave as before.
+            return base.ProcessDialogKey(keyData);
+        }
+
+        /// <summary>
         /// 确定: 名称可以为空
         /// </summary>
         private void btnOK_Click(object sender, EventArgs e)
@@ -175,7 +213,7 @@
         /// </summary>
         private void btnCancel_Click(object sender, EventArgs e)
         {
-            // Cancel writes nothing, so gdm and cdm keep their previous values.
+            // Cancel (button or Escape) writes nothing, so gdm and cdm keep their previous values.
             DialogResult = DialogResult.Cancel;
             Close();
         }
